The newspaper and the chronicle always show every item they receive, and neither offers a way to narrow the list. A busy season in the chronicle becomes one long scroll of mixed facts, and the newspaper mixes every rubric on its front page and in the later news. The server already tags every headline and fact with a kind. Readers should be able to narrow either tab to one kind and return to everything. This should not cost a server round trip and should not change the request paths. A kind missing from newly loaded data must never leave the list stuck empty.

Today TekenKrant draws the whole front page, with the first headline styled as the lead, and then the whole "laatste" list, one TekenKop call per item. TekenKroniek draws every fact of the chosen season as one shaded row, and the shading alternates through the counter i0 handed to RijVlak. Each Kop carries a soort and a rubriek, and each Feit carries a soort and a soort_naam, but nothing reads soort. The reader has no way to use these kind tags. The only ways to change what is shown are the stad/land chips and the season tabs, and both reload from the server.

A client-side filter fits best. The response already holds everything, and the kind tags are already on every item. Adding a query parameter to "/api/krant" or "/api/kroniek" would change a protocol the server relies on, and each click would cost a request. It would also add another way for the previous response to stay on screen while the next one loads. I keep one filter per tab, as two nullable strings next to _seizoen. Null means everything. Like _seizoen, they survive tab switches and reopening, so a reader who narrowed the chronicle to one kind still sees it narrowed after coming back.

The chips come from the response itself. A small nested class counts the kinds in order of first appearance and keeps a display name and a count for each. The name comes from rubriek for headlines and soort_naam for facts, and the raw soort is the fallback when the name is empty. An item with an empty soort adds no chip. It is still drawn while no filter is active and hidden while one is. That seems right, because it cannot belong to the chosen kind. The label follows the season tabs' "naam (aantal)" pattern, so a season with seven weather facts and five trade facts shows the chips "Weer (7)" and "Handel (5)".

Drawing the row is an instance method. It takes ry by reference, the width b, the counted kinds and the filter field by reference, so both tabs can share it. It uses Stijl.ChipBreedte plus 14 and Stijl.ChipKnop at 26 px high, exactly as the stad/land row does, so both rows look alike. Kinds can outnumber the two scope chips by a lot, so a chip that would pass b - 12 while not first on its row moves to a new row 32 px lower. After the last row, ry advances by 34, the same 26 plus 8 that the scope row uses.

I chose a toggle over an extra "all" chip. Clicking the active chip clears the filter, and clicking another chip switches to that kind. An "all" chip would need a label, and I would rather not depend on a translation key that Taal may not have. The toggle mirrors how Wissel treats reopening the same tab. When the filter changes, _scroll goes back to zero. The method runs inside the scroll view, after BeginScrollView has already returned this pass's position, so the reset only takes effect on the next pass. That is also when the shorter content is measured. Without the reset, the reader could be left scrolled past the end of a list that just shrank.

Stale filters are the edge case that matters most. The filter outlives responses: switching season or scope reloads, and the new data may not contain the chosen kind. If the filter stayed, every item would be hidden and no chip would be left to clear it. So before drawing, the method drops a filter whose kind is absent from the current counts. When fewer than two kinds are present it draws no row and drops the filter too, since a single chip narrows nothing and would only take space.

In the newspaper, the kinds are counted over koppen and laatste together, and the row sits right under the scope chips. A kind that only appears in the later news can then still be chosen, and the morning section simply shows its empty line. I count over both lists because the reader thinks of one newspaper, not two lists.

The front-page style needs a decision. The present loop passes i == 0, so the first morning headline is the lead. I keep that index test on the unfiltered array. The lead stays the lead only while the filter lets it through, and a filtered view does not promote the next headline to a 22-point front page. For example, take koppen [A with soort "sport", B with soort "politiek"]. Today A is drawn large and tinted at alpha 0.09, and B is drawn plainly. With the filter "politiek", A is skipped and B is drawn plainly at alpha 0.04, because its index is 1. I rewrite the comment above that loop to say this.

The empty handling changes shape but not output. Each section used to test for a null or empty array before looping. Now the loop runs over the array or Array.Empty<Kop>(), which the file already uses for regels, counts what it drew, and shows the server's leeg or leeg_laatste line when the count is zero. An empty section looks the same as before. A section emptied by the filter reuses the same server text instead of a new key. That text says there is nothing to read here, which is true of the filtered view.

In the chronicle, the row sits under the season name from SectieKop and above the facts. I drop the early return for missing or empty feiten. The loop now runs over the array or an empty one, skips facts that do not match, and leaves the body that measures and draws a row unchanged. The counter i0 already increments only when a row is drawn. Because skipped facts never reach RijVlak, the shading still alternates cleanly over what is visible. After the loop, i0 == 0 means nothing was drawn, and _kroniek.leeg is shown, as the early return did before. I extend the counter's comment to say it counts facts shown and also drives the empty line.

Here is one example through the new lines. A season has twelve facts, seven "weer" and five "handel". Today all twelve rows are drawn with i0 running from 0 to 11. After a click on "Handel (5)", five rows are drawn with i0 from 0 to 4, and the scroll returns to the top. A second click on the same chip brings all twelve back. Now the reader picks a season whose facts are all "weer" while the "handel" filter is on. The drop check clears the filter because "handel" is absent. With a single kind, the filter row is not drawn, and all facts show. This happens without the reader doing anything.

The file needs System.Collections.Generic for the List fields in the counting class. The header comment says that switching tab, scope or season starts a reload. That stays true, but I add a sentence saying that narrowing by kind happens on the client and does not reload. Laad, Fout and the request paths stay as they are, so nothing the server sees changes. Wissel keeps its signature, so the market screen's OpenKrant, which calls Wissel(0), behaves as before. The Feit summary still holds, since soort is only read and never drawn. Wissel, Sluit, Teken's layout and the night report stay as they were.

A test should pin down four things. The count and order of kinds must follow first appearance, with empty soorten skipped. A filter absent from a new response must be cleared, and it must also be cleared when fewer than two kinds remain. The front-page style must apply only when index 0 passes the filter. With a filter active, i0 must start at 0 and the empty line must appear exactly when nothing matched. Most of this can be checked through the counting class and Past without a GUI pass. The chip wrap needs an IMGUI harness or a manual check at a narrow width, where three or four long rubric names should spill onto a second row.

@@ -5,10 +5,12 @@
  * coroutines started by the injected delegate. Their callbacks replace the response fields, the
  * next draw pass reads them, and a failure's text is shown above the content. Switching tab, scope
  * or season starts a reload, and the scroll height measured in one pass sizes the scroll view in
- * the next.
+ * the next. Narrowing either list to one kind of item happens on the client and starts no
+ * reload.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using VeltaVan.Net;
 using UnityEngine;
 
@@ -47,6 +49,12 @@
         private int _seizoen = -1;                  // -1 = dit seizoen
 
         /// <summary>
+        /// The kind each tab is narrowed to, or null for everything. Filtering happens on the
+        /// client, so changing it never reloads; a kind missing from a new response drops it.
+        /// </summary>
+        private string _soortKrant, _soortKroniek;
+
+        /// <summary>
         /// Laad never clears these, so the previous response stays on screen until the new one
         /// replaces it.
         /// </summary>
@@ -182,6 +190,59 @@
             float h = Stijl.Hoogte(tekst, stijl, w);
             GUI.Label(new Rect(x, ry, w, h), tekst, stijl);
             return ry + h;
+        }
+
+        // ---------------- filteren op soort -----------------------------
+
+        // De soorten in één antwoord, in volgorde van eerste voorkomen, met
+        // hun naam en hoe vaak ze voorkomen.
+        private sealed class Soorten
+        {
+            public readonly List<string> Sleutels = new List<string>();
+            public readonly List<string> Namen = new List<string>();
+            public readonly List<int> Aantallen = new List<int>();
+
+            public void Tel(string soort, string naam)
+            {
+                // Items without a kind get no chip and are hidden while a filter is active.
+                if (string.IsNullOrEmpty(soort)) return;
+                int i = Sleutels.IndexOf(soort);
+                if (i >= 0) { Aantallen[i]++; return; }
+                Sleutels.Add(soort);
+                Namen.Add(string.IsNullOrEmpty(naam) ? soort : naam);
+                Aantallen.Add(1);
+            }
+        }
+
+        private static bool Past(string soort, string filter) => filter == null || soort == filter;
+
+        // Eén rij chips per soort; de actieve chip nogmaals kiezen toont weer alles.
+        private void SoortFilter(ref float ry, float b, Soorten soorten, ref string filter)
+        {
+            // A kind the current response does not contain would hide everything with no chip
+            // left to clear it, so it is dropped.
+            if (filter != null && !soorten.Sleutels.Contains(filter)) filter = null;
+            // With fewer than two kinds there is nothing to narrow, and no row is drawn.
+            if (soorten.Sleutels.Count < 2) { filter = null; return; }
+
+            float x = 12;
+            for (int i = 0; i < soorten.Sleutels.Count; i++)
+            {
+                string naam = soorten.Namen[i] + " (" + soorten.Aantallen[i] + ")";
+                float w = Stijl.ChipBreedte(naam) + 14;
+                // A chip that would run past the right margin starts a new row 32 px lower.
+                if (x > 12 && x + w > b - 12) { x = 12; ry += 32; }
+                bool actief = filter == soorten.Sleutels[i];
+                if (Stijl.ChipKnop(new Rect(x, ry, w, 26), naam, actief))
+                {
+                    filter = actief ? null : soorten.Sleutels[i];
+                    // Takes effect on the next pass, when the shorter content is measured.
+                    _scroll = Vector2.zero;
+                }
+                x += w + 6;
+            }
+            // Covers the last 26 px chip row plus an 8 px gap.
+            ry += 34;
         }
 
         private float TekenKrant(float ry, float b)
@@ -217,30 +278,37 @@
             // Covers the 26 px chip row plus an 8 px gap.
             ry += 34;
 
+            // Kinds are counted over the front page and the later news together.
+            var soorten = new Soorten();
+            foreach (var k in _krant.koppen ?? Array.Empty<Kop>()) soorten.Tel(k.soort, k.rubriek);
+            foreach (var k in _krant.laatste ?? Array.Empty<Kop>()) soorten.Tel(k.soort, k.rubriek);
+            SoortFilter(ref ry, b, soorten, ref _soortKrant);
+
             // ---- De voorpagina: wat de krant vanochtend bracht. ----
             Stijl.SectieKop(ref ry, b, Taal.T("krant_ochtend"));
-            if (_krant.koppen == null || _krant.koppen.Length == 0)
-            {
-                Stijl.LeegRegel(ref ry, b, _krant.leeg);
-            }
-            else
-            {
-                // Only the first morning headline gets the front-page style; later ones and every
-                // "laatste" item are drawn plainly.
-                for (int i = 0; i < _krant.koppen.Length; i++)
-                    ry = TekenKop(ry, b, _krant.koppen[i], i == 0);
-            }
+            // Only the first morning headline gets the front-page style, and only while the filter
+            // lets it through; later ones and every "laatste" item are drawn plainly. A section
+            // that is empty, or empty after filtering, shows the server's empty line.
+            int getoond = 0;
+            var koppen = _krant.koppen ?? Array.Empty<Kop>();
+            for (int i = 0; i < koppen.Length; i++)
+            {
+                if (!Past(koppen[i].soort, _soortKrant)) continue;
+                ry = TekenKop(ry, b, koppen[i], i == 0);
+                getoond++;
+            }
+            if (getoond == 0) Stijl.LeegRegel(ref ry, b, _krant.leeg);
 
             // ---- Wat er nog staat. ----
             Stijl.SectieKop(ref ry, b, Taal.T("krant_laatste"));
-            if (_krant.laatste == null || _krant.laatste.Length == 0)
-            {
-                Stijl.LeegRegel(ref ry, b, _krant.leeg_laatste);
-            }
-            else
-            {
-                foreach (var k in _krant.laatste) ry = TekenKop(ry, b, k, false);
-            }
+            getoond = 0;
+            foreach (var k in _krant.laatste ?? Array.Empty<Kop>())
+            {
+                if (!Past(k.soort, _soortKrant)) continue;
+                ry = TekenKop(ry, b, k, false);
+                getoond++;
+            }
+            if (getoond == 0) Stijl.LeegRegel(ref ry, b, _krant.leeg_laatste);
             return ry;
         }
 
@@ -304,16 +372,18 @@
             }
 
             Stijl.SectieKop(ref ry, b, _kroniek.naam);
-            if (_kroniek.feiten == null || _kroniek.feiten.Length == 0)
-            {
-                Stijl.LeegRegel(ref ry, b, _kroniek.leeg);
-                return ry;
-            }
-
-            // A running row counter passed to RijVlak, starting at 0 for the first fact.
+            var soorten = new Soorten();
+            foreach (var f in _kroniek.feiten ?? Array.Empty<Feit>()) soorten.Tel(f.soort, f.soort_naam);
+            SoortFilter(ref ry, b, soorten, ref _soortKroniek);
+
+            // A running row counter passed to RijVlak, starting at 0 for the first fact shown, so
+            // the row shading alternates over the filtered list. It also tells whether anything
+            // was drawn: a season without facts, or without facts of the chosen kind, shows the
+            // empty line.
             int i0 = 0;
-            foreach (var f in _kroniek.feiten)
-            {
+            foreach (var f in _kroniek.feiten ?? Array.Empty<Feit>())
+            {
+                if (!Past(f.soort, _soortKroniek)) continue;
                 float w = b - 24;
                 string meta = "<size=11><color=#c9a24f>" + (f.soort_naam ?? "").ToUpperInvariant() +
                     "</color><color=#9c9488>  ·  " + f.datum + "  ·  " + f.plek + "</color></size>";
@@ -327,6 +397,7 @@
                 GUI.Label(new Rect(12, ry + 22, w, tekstH), f.tekst, Stijl.Tekst);
                 ry += hoogte + 2;
             }
+            if (i0 == 0) Stijl.LeegRegel(ref ry, b, _kroniek.leeg);
             return ry;
         }
 
